All five enhancer types on the relic enhancer page are built over one and the same set of cells. Each type has its own group and line models, but underneath they hold identical cell objects, so whatever is recorded on a cell under one type is equally recorded under the other four. The types should be independent boards. Give each enhancer type its own cells, while the groups, lines and cross-group links inside a single type keep referring to the same cells as each other. Layout, starting values and the number of types stay as they are.

BindLoadedModels fills a list with five RelicEnhancerTypeViewModel entries, and every entry calls MakeCellGroupDummy and MakeLineGroupDummy again. That looks like five separate boards, but the comment above the list admits that it is not: the group and line wrappers are new each time, while the field lists and the cells in them are handed to all five. The class summary says the same from the other side, with one object per cell for the whole transition instance.

The cause is that the cell lists are fields filled once, by their initializers, and nothing ever replaces them. The builders read whatever the fields hold, so five calls in a row read the same lists five times. Whether the view writes state into a cell is something I still have to check, but a page that offers five enhancer types probably wants to open a cell in one of them without touching the rest, and with shared objects that cannot work.

Sharing inside one type is a different matter and has to survive. A line or a cross-group link is only useful if it points at the very cell object that sits in the group. So I cannot simply have each builder create cells for itself: the groups of a type would then hold one set and its links another. The cells must change between types and stay fixed while both builders run for the same type.

That points to swapping the fields at the boundary between two types. I turn the literal list into a loop of five passes; each pass builds one type from the current lists and then calls a small private method, RenewCellLists, that assigns a fresh list to every cell field. The existing static builders already return new lists of new cells, so the method needs nothing else. It has to pair each field with the right builder: main lists 1, 2 and 4 come from MakeCellType2ViewModels, the other six main lists from MakeCellType1ViewModels, and the four connector lists from MakeCellTypeConnectViewModels. A wrong pairing would give a group a layout that does not match its type, so this is the part I check most carefully.

I considered passing the lists into the two builders as parameters, which would remove the dependence on fields altogether. It would mean touching every reference to a cell list in both of them, and that is a lot of churn for the same result. I also considered renewing at the start of each pass. That would discard the lists the initializers made before anyone uses them, and the initializers would become pointless. Renewing after each type keeps a simple rule: the fields always hold a set that no type has taken yet. The price is one spare set after the fifth pass, which is small. If BindLoadedModels ever runs twice on one instance, the second run also starts from untouched cells instead of picking up the earlier ones.

Take the list in _cellViewModelList0. Today the first and the fifth type both receive that one list, so cell 1 of it in the first type is reference-equal to cell 1 in the fifth. With the loop, the first type takes the list from the initializer and the fifth takes the one assigned by the fourth renewal, so the two cells are different objects with equal starting values. Counted over the page, thirteen distinct cell lists serve five types now, and sixty-five will.

Replacing a field does not disturb a type that is already built, because the builders pass on the list reference itself and a later assignment only changes what the field points to. Three comments become false and need rewording: the class summary, which promises one object per cell across the transition instance, the comment above the list in BindLoadedModels, which says all entries are handed the same cell instances, and the remark at the end of MakeCellGroupDummy that cells are shared across calls. They are shared only until the next renewal.

A test should bind the page and pin down three things: there are still five types, no cell object appears in more than one of them, and within each type both ends of every link are found among the cells of that type's groups. The last check matters as much as the second, since it would catch a renewal that slips in between the two builders. The amounts 1000 and 99999 are passed exactly as before, and Bind still comes last.

@@ -22,8 +22,9 @@
     /// The cell-list fields below are filled by field initializers before any constructor body
     /// runs, so they already exist when the base class calls BindLoadedModels. Each initializer
     /// call builds a fresh list, so two groups of the same shape never share cell objects. Inside
-    /// one transition instance, every group, line and cross-group link that refers to a given cell
-    /// refers to the same object.
+    /// one enhancer type, every group, line and cross-group link that refers to a given cell refers
+    /// to the same object. Different enhancer types never share cells, because BindLoadedModels
+    /// renews the lists after each type.
     /// </summary>
     public class RelicEnhancerstMainTransition : PageTransition
     {
@@ -94,27 +95,16 @@
             // view.Bind below throws, so the page prefab must carry RelicEnhancerMainPageView.
             var view = _pageInstance.gameObject.GetComponent<RelicEnhancerMainPageView>();
             
-            // There are five entries, and each one calls both builders again. Each entry therefore
-            // gets its own CellGroupViewModel and LineGroupViewModel objects, but all of them are
-            // handed the same field lists and cell instances.
-            List<RelicEnhancerTypeViewModel> _relicEnhancerTypeViewModels = new List<RelicEnhancerTypeViewModel>
+            // There are five entries. Both builders of one entry read the same field lists, so its
+            // links point at its own cells. The lists are renewed only after the entry is complete.
+            List<RelicEnhancerTypeViewModel> _relicEnhancerTypeViewModels = new List<RelicEnhancerTypeViewModel>();
+            for (int i = 0; i < 5; i++)
             {
-                new RelicEnhancerTypeViewModel(
+                _relicEnhancerTypeViewModels.Add(new RelicEnhancerTypeViewModel(
                     MakeCellGroupDummy(),
-                    MakeLineGroupDummy()),
-                new RelicEnhancerTypeViewModel(
-                    MakeCellGroupDummy(),
-                    MakeLineGroupDummy()),
-                new RelicEnhancerTypeViewModel(
-                    MakeCellGroupDummy(),
-                    MakeLineGroupDummy()),
-                new RelicEnhancerTypeViewModel(
-                    MakeCellGroupDummy(),
-                    MakeLineGroupDummy()),
-                new RelicEnhancerTypeViewModel(
-                    MakeCellGroupDummy(),
-                    MakeLineGroupDummy())
-            };
+                    MakeLineGroupDummy()));
+                RenewCellLists();
+            }
 
             // The two integer literals are passed as they stand, next to the five type models.
             _relicEnhancerstMainViewModel = new RelicEnhancerstMainViewModel(
@@ -125,6 +115,27 @@
 
             // Binding happens last, after the whole model tree exists.
             view.Bind(_relicEnhancerstMainViewModel);
+        }
+
+        /// <summary>
+        /// Puts a fresh list into every cell field, using the same builder as its initializer.
+        /// Models that are already built keep the lists they were given.
+        /// </summary>
+        private void RenewCellLists()
+        {
+            _cellViewModelList0 = MakeCellType1ViewModels();
+            _cellViewModelList1 = MakeCellType2ViewModels();
+            _cellViewModelList2 = MakeCellType2ViewModels();
+            _cellViewModelList3 = MakeCellType1ViewModels();
+            _cellViewModelList4 = MakeCellType2ViewModels();
+            _cellViewModelList5 = MakeCellType1ViewModels();
+            _cellViewModelList6 = MakeCellType1ViewModels();
+            _cellViewModelList7 = MakeCellType1ViewModels();
+            _cellViewModelList8 = MakeCellType1ViewModels();
+            _cellConnectViewModelList0 = MakeCellTypeConnectViewModels();
+            _cellConnectViewModelList1 = MakeCellTypeConnectViewModels();
+            _cellConnectViewModelList2 = MakeCellTypeConnectViewModels();
+            _cellConnectViewModelList3 = MakeCellTypeConnectViewModels();
         }
 
         /// <summary>
@@ -223,7 +234,8 @@
                 ),
                 
             };
-            // Returns a new list on each call; the cell objects inside it are shared across calls.
+            // Returns a new list on each call; the cell objects inside it are those the fields hold
+            // now, so calls share cells only until RenewCellLists runs.
             return cellGroupViewModels;
         }
 
